When the mosasaurus dies, its corpse is meant to become a limp, sinking body. In fact every part gets the same gravity and the same drag, so the whole animal drops at one speed and nothing in the fall bends it out of its last pose. The corpse should go slack on the way down: the trunk and head lead at today's drag, the tail trails progressively, and the fins trail most. A somewhat slower overall descent is acceptable. Designers should be able to tune how strongly trunk, tail and fins resist sinking from the inspector.

The header promises that death turns the animated swimmer into a limp, sinking body. The sinking half is there: processDeathExtra turns on useGravity for sixteen bodies and then sets drag to 3F on the same sixteen. The limp half depends on breakAllLimbs, called just before, which by its comment stops the joints from holding the last animated pose at full strength. Weak joints only allow bending, though. Something still has to pull the parts away from each other, and I want to know what does that during the fall.

As the code stands, nothing in these values does. Unity applies gravity as an acceleration, equal for every body whatever its mass, and its linear drag is likewise a deceleration proportional to velocity and independent of mass. If gravity and drag are equal on all sixteen bodies, they all follow the same speed curve. The relative motion between two neighbours then comes only from whatever they were doing at the moment of death, and drag fades that out.

Numbers make this concrete. With the default gravity of 9.81, a body settles near gravity divided by drag. Today the main body has drag 3 and heads for roughly 3.3 metres per second. back8 has drag 3 and heads for the same 3.3, and so does leftFin. The joints between them carry no load from the fall, so however weak they are, the animal goes down like a plank in its last swimming pose until it touches something.

The remedy is therefore a difference in drag. A part with more drag wants to fall more slowly than its neighbour, the joint has to drag it along, and a weak joint gives way under that load. Parts with high drag trail above the parts with low drag, which is how a slack body looks in water. This uses a property the death code already sets, and it needs no new forces and no per-frame work after death.

I considered applying random impulses or torques at death instead. That would bend the body once, and then the equal drag would damp the motion and leave it stiff again for the rest of a long descent. I also considered switching gravity off on some parts, but those would then pull up on the trunk with no setting in between. Different drag acts for the whole fall and scales smoothly, so it is the better lever.

For the groups, I let mainRigidBody, head, upperHead and jaw keep the present 3F. The front of the animal then leads, and its settings at death are exactly what they are today. The four fins get 6F, because they are broad and should fold upwards behind the body. On its own a body with drag 6 would settle near 1.6 metres per second against 3.3 for the trunk, so the fins are clearly held back through the whole descent.

The back sections should not all share one higher value, because the bend would then concentrate in the single joint where the trunk meets the tail. I would rather spread it. Interpolating from the trunk value to a tail value of 5F over eight sections gives each joint a similar small difference. back1 gets 3.25, back4 gets 4 and back8 gets the full 5. Neighbouring sections differ by a quarter, so the tail should curve and not fold at one point.

That gradient assumes that back1 sits next to the main body and back8 is the far end. The numbering suggests it, and it is probably so, but it still has to be checked against the prefab. If the order were reversed, the largest drag would sit beside the trunk and the curve would look wrong, although nothing would fail. I keep the order in one array with a comment that says what it means, so correcting it would be a matter of reordering that list.

The structure has to change along with the values. At present gravity and drag are two parallel runs of sixteen assignments, and the comment above them warns that a body left out of either one keeps its old setting. With different values per group, two long lists would be even easier to get out of step. One small method that sets both properties on a body removes that risk: a part is either in a group and gets both, or it is in none.

The three drag values become public fields, like the other references this class takes from the inspector. Instances saved before the fields existed should pick up the initialisers, since Unity leaves a field at its default when the saved data has no entry for it, so existing prefabs should need no manual step. I limit each to a range from 0 to 20. Negative drag makes no sense, and well above that the per-step damping at the usual fixed timestep would bring a part almost to a halt.

The visible consequence beyond the shape is the sink speed. The joined body settles at a rate governed by the mass-weighted average of the drags, and that average is now above 3, so the corpse goes down somewhat slower than the 3.3 metres per second of today. How much depends on the part masses. I accept this and do not lower the trunk value to compensate, because keeping 3F there gives a clear reference. A designer who wants the old pace can reduce the trunk value, and setting all three to 3 restores the present drag exactly.

The order of the death sequence stays. The sinking step still comes after breakAllLimbs and before the animators and the angle copier are destroyed. I leave angular drag alone. Uneven drag will introduce some swinging, but linear drag on each jointed part also resists that swinging, and the dead joint preset probably adds damping of its own. If the tail turns out to sway too long in play, that is a separate tuning question, and guessing a value now would only blur the effect.

There is an extreme worth thinking through. If the tail value is set below the trunk value, the interpolation simply runs downwards and the tail leads the descent, which is a legitimate look and needs no guard. If a value is 0, that part has no resistance of its own and is held back only through its joints. Neither case divides by anything or produces an invalid drag, since the only divisor is the length of the back array, which is eight.

A test should build the processor with sixteen bodies, trigger death and check that all of them have useGravity on. It should pin drag 3 on the main body, head, upperHead and jaw, 6 on the four fins, and 3.25 and 5 on back1 and back8, with values rising strictly in between. A second case with all three settings at 3 should give 3 everywhere. The look itself has to be judged in a scene, by letting the animal die well above the sea floor and watching the tail and fins lag.

@@ -1,7 +1,8 @@
 /*
  * Supplies the mosasaurus's default health and handles its death on top of the
  * IDamageTakerProcessor base. On death it turns the animated swimmer into a limp, sinking body.
- * The joint drives go to the dead preset and every part rigidbody gets gravity and drag. The
+ * The joint drives go to the dead preset and every part rigidbody gets gravity, with drag that
+ * is higher towards the tail and on the fins, so that they trail behind the sinking trunk. The
  * animators, the joint angle copier, the jaw bite object and all thirty-nine damage-taker objects
  * are destroyed.
  */
@@ -18,6 +19,18 @@
     public Animator headAnimator;
 
     public GameObject jawBite;
+
+    /// <summary>
+    /// Drag given to the part bodies at death. Gravity accelerates every body equally, so only a
+    /// difference in drag bends the corpse while it sinks. Parts with a higher value trail behind
+    /// parts with a lower one. Equal values make the corpse sink in its last pose.
+    /// </summary>
+    [Range(0F, 20F)]
+    public float trunkSinkDrag = 3F;
+    [Range(0F, 20F)]
+    public float tailSinkDrag = 5F;
+    [Range(0F, 20F)]
+    public float finSinkDrag = 6F;
 
 	/// <summary>
 	/// These are separate objects, each destroyed at death. Adding a taker means adding a field
@@ -76,6 +89,49 @@
         return 3600F;
     }
 
+    /// <summary>
+    /// Hands all sixteen part bodies over to gravity. The trunk and head lead the descent, the
+    /// back sections lag more the further out they are, and the fins use their own drag.
+    /// </summary>
+    private void letCorpseSink()
+    {
+        Rigidbody[] trunkParts =
+        {
+            rigidBodyControl.mainRigidBody, rigidBodyControl.head,
+            rigidBodyControl.upperHead, rigidBodyControl.jaw
+        };
+        Rigidbody[] finParts =
+        {
+            rigidBodyControl.leftFin, rigidBodyControl.rightFin,
+            rigidBodyControl.backLeftFin, rigidBodyControl.backRightFin
+        };
+        // The order matters here: it runs from the trunk outwards to the end of the tail.
+        Rigidbody[] backParts =
+        {
+            rigidBodyControl.back1, rigidBodyControl.back2,
+            rigidBodyControl.back3, rigidBodyControl.back4,
+            rigidBodyControl.back5, rigidBodyControl.back6,
+            rigidBodyControl.back7, rigidBodyControl.back8
+        };
+
+        foreach (Rigidbody part in trunkParts)
+        {
+            letPartSink(part, trunkSinkDrag);
+        }
+
+        foreach (Rigidbody part in finParts)
+        {
+            letPartSink(part, finSinkDrag);
+        }
+
+        // The drag rises in equal steps, so the bend is spread over all the back joints.
+        for (int i = 0; i < backParts.Length; i++)
+        {
+            float reach = (i + 1F) / backParts.Length;
+            letPartSink(backParts[i], Mathf.Lerp(trunkSinkDrag, tailSinkDrag, reach));
+        }
+    }
+
     public override void processDeathExtra()
     {
         animalScript.decreaseAliveCount();
@@ -84,45 +140,8 @@
         // joints stop holding the last animated pose at full strength.
         jointStrengthControl.breakAllLimbs();
 
-        // Gravity is switched on and drag set to 3 for all sixteen part bodies, so the corpse
-        // sinks and settles. A body left out of either list would keep its old setting.
-        rigidBodyControl.back8.useGravity = true;
-        rigidBodyControl.back7.useGravity = true;
-        rigidBodyControl.back6.useGravity = true;
-        rigidBodyControl.back5.useGravity = true;
-        rigidBodyControl.back4.useGravity = true;
-        rigidBodyControl.back3.useGravity = true;
-        rigidBodyControl.back2.useGravity = true;
-        rigidBodyControl.back1.useGravity = true;
-
-        rigidBodyControl.backLeftFin.useGravity=true;
-        rigidBodyControl.backRightFin.useGravity=true;
-
-        rigidBodyControl.mainRigidBody.useGravity = true;
-        rigidBodyControl.leftFin.useGravity = true;
-        rigidBodyControl.rightFin.useGravity = true;
-        rigidBodyControl.head.useGravity = true;
-        rigidBodyControl.upperHead.useGravity = true;
-        rigidBodyControl.jaw.useGravity = true;
-
-        rigidBodyControl.back8.drag = 3F;
-        rigidBodyControl.back7.drag = 3F;
-        rigidBodyControl.back6.drag = 3F;
-        rigidBodyControl.back5.drag = 3F;
-        rigidBodyControl.back4.drag = 3F;
-        rigidBodyControl.back3.drag = 3F;
-        rigidBodyControl.back2.drag = 3F;
-        rigidBodyControl.back1.drag = 3F;
-
-        rigidBodyControl.backLeftFin.drag=3F;
-        rigidBodyControl.backRightFin.drag=3F;
-
-        rigidBodyControl.mainRigidBody.drag = 3F;
-        rigidBodyControl.leftFin.drag = 3F;
-        rigidBodyControl.rightFin.drag = 3F;
-        rigidBodyControl.head.drag = 3F;
-        rigidBodyControl.upperHead.drag = 3F;
-        rigidBodyControl.jaw.drag = 3F;
+        // With the joints weakened, the uneven drag can bend the corpse on its way down.
+        letCorpseSink();
 
         // Destroying the angle copier stops FixedUpdate from writing new joint targets, and
         // destroying the animators stops the reference transforms from moving.
@@ -178,4 +197,13 @@
         Destroy(damageTaker39);
     }
 
+    /// <summary>
+    /// Sets gravity and drag together, so that no part can end up with only one of the two.
+    /// </summary>
+    private void letPartSink(Rigidbody part, float sinkDrag)
+    {
+        part.useGravity = true;
+        part.drag = sinkDrag;
+    }
+
 }
